Setting IsCancel is meant to stop a template page that is still being fetched, but the flag belongs to no particular request. Set with nothing in flight, it swallows the next page. With two pages in flight, only one is dropped. Resetting it before a new page revives the cancelled one. A cancel should drop every page requested so far, for good, and never touch later ones; setting false should have no effect, and reading it should say whether a dropped page is still outstanding. Common and original templates should share one dialog setup and otherwise behave as now.

IsCancel is a plain boolean behind a property. Both Open methods queue a URL transaction, and the first thing each callback does is look at that boolean. If it is true, the callback sets it back to false and returns without a dialog. The comment on the property calls it a one-shot flag, which is accurate, and that is where the trouble comes from: nothing links the flag to the request that someone wanted to stop.

The first consequence is a cancel that comes too late or for nothing. Suppose no URL request is in flight and IsCancel becomes true. The flag stays true until something clears it, so the next page asked for, however much later, comes back from the server, sees the flag and vanishes silently. The options screen sets IsCancel to false before it calls OpenCommonTemplate, which probably exists to guard against exactly this leftover state.

That guard causes the second and worse case. Say page A is requested, the player leaves, and IsCancel is set to true while A's URL is still on its way. The player comes back, the flag is set to false and page B is requested. Under the present lines A's callback reads false, so it builds and loads a dialog, and B's callback then does the same. The player gets two dialogs, one of which was explicitly cancelled. The reset cannot tell a stale flag from one that is still needed.

The third case is two requests in flight when the cancel arrives. The first callback reads true, clears the flag and returns. The second reads false and opens its dialog. One cancel therefore stops exactly one page, whichever happens to answer first, which is hardly what a caller means by it.

All three share a cause, so I want cancellation recorded per request. Each Open takes an id before its transaction is queued, and that id sits in a pending list until the callback arrives. Setting IsCancel to true moves every pending id to a cancelled list. The callback hands its id back and learns whether it may still open a dialog. A request made after the cancel gets a fresh id that was never moved, so it cannot be affected.

Running the second case through the new lines: A gets id 1 and goes into pendingOpenIdList. Setting true moves 1 into canceledOpenIdList and empties the pending list. Setting false does nothing. B gets id 2. When A answers, EndOpen finds 1 in the cancelled list, removes it and returns false, so the callback leaves without a dialog. When B answers, 2 is only in the pending list, EndOpen returns true and the page opens. With two requests in flight and one cancel, both ids are moved and both callbacks return early. With nothing in flight, AddRange copies an empty list and the next page opens normally.

I considered a counter that goes up on each cancel, with each callback comparing the value it captured at the start. It is smaller and would fix the dropping just as well. What it does not give is a sensible answer when someone reads IsCancel, because a counter alone does not know whether a dropped request is still outstanding. The property has a public getter that other code may use, so I prefer the two lists, where reading it simply means the cancelled list is not empty.

The getter does change meaning slightly. Today, setting true with nothing in flight makes the property read true until a callback or a caller clears it. Afterwards it reads false at once in that situation, because there is nothing to drop. Likewise, setting false while a dropped request is outstanding no longer makes it read false. I think both are the honest answers, but they are visible, so the summary on the property has to say so.

Making the setter ignore false looks odd, and I weighed having it restore the cancelled requests instead. That would bring back the two-dialog case exactly, since a caller resets the flag just before opening something new. Ignoring false keeps existing callers compiling and gives them what the reset was for: the page they are about to open is not swallowed. Anyone who sets true and then false to take back a cancel loses that ability, which I accept as part of the requested behaviour.

The id must be taken before EnqueueAndExec rather than after it. If a transaction ever answered synchronously, registering afterwards would leave an id in the pending list with no callback left to remove it. Done first, the order is safe either way. I also keep the cancel check ahead of the IsError check, as it is now, so a dropped page whose URL request fails still shows no error to a player who has already left.

The bookkeeping relies on every transaction eventually calling back, including on failure. The IsError branch suggests it does, but that should be checked in the transaction code. If a callback were lost, its id would stay in one of the lists: harmless to later pages, since ids are not reused in practice, but IsCancel could keep reading true. The lists are also touched without locking, as the flag is today, on the assumption that callbacks arrive on the main thread.

Both callbacks also carry the whole dialog setup: the OnDismiss handler in two variants, the hidden reload button, the keyboard setting and the white background. Since I am reworking both flows anyway, I want that setup in a single CreateDashboardDialog so the two kinds of page cannot drift apart. The two handler variants collapse into one that starts the delayed job only when onDismiss is given and always calls DeleteWebDialog afterwards. The order is preserved: the job is started, then the dialog is destroyed, and the caller's callback still waits frameToDelay frames.

I leave fetching the URL, LoadUrl and AddWebDialog in each callback. The two transactions are different types, each callback casts to its own, and folding them together would need a shared base or a delegate to reach UrlWithToken, which buys little for a few lines. Pausing is also left alone: the file's own header says it dismisses tracked dialogs, and a page still being fetched is not tracked yet. Whether a pause should cancel it too is a separate decision.

Tests should hold the callbacks back and release them by hand. One should cancel A, set false, request B, release both and expect only B's dialog, with IsCancel reading true until A answers and false after. Another should cancel two requests in flight, one of each template kind, and expect no dialog. A third should cancel with nothing in flight and expect the next page to open. Finally, dismissing a dialog with and without an onDismiss should destroy it immediately in both cases and call the supplied callback only after the delay.

@@ -4,6 +4,7 @@
  * that fetches a tokenized URL; its callback builds, configures and registers the dialog. On
  * dismissal, DeleteWebDialog removes and destroys the dialog at once, while a caller's onDismiss
  * runs frameToDelay frames later as a Job. Pausing the application dismisses every tracked dialog.
+ * Setting IsCancel drops the Open requests still in flight and leaves later ones alone.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,27 @@
 	{
 
 		/// <summary>
-		/// A one-shot flag: the next transaction callback to see it set clears it and opens no
-		/// dialog.
-		/// </summary>
-		private bool _isCancel = false;
+		/// Set to true to drop every Open request whose URL has not come back yet. A dropped
+		/// request stays dropped and later requests are not affected, so setting false does
+		/// nothing. Reads true while a dropped request has still to come back.
+		/// </summary>
 		public bool IsCancel
 		{
-			get { return _isCancel; }
-			set { _isCancel = value; }
-		}
+			get { return canceledOpenIdList.Count > 0; }
+			set
+			{
+				if (value)
+				{
+					canceledOpenIdList.AddRange(pendingOpenIdList);
+					pendingOpenIdList.Clear();
+				}
+			}
+		}
+
+		// From BeginOpen until EndOpen, the id of an Open request is in exactly one of these lists.
+		private List<int> pendingOpenIdList = new List<int>();
+		private List<int> canceledOpenIdList = new List<int>();
+		private int lastOpenId = 0;
 
 		/// <summary>
 		/// The number of frames DelayedFunction waits before a caller's onDismiss runs.
@@ -92,11 +105,11 @@
 
 		public void OpenCommonTemplate(string templateName, WebViewDialog.DismissDelegate onDismiss = null)
 		{
+			int openId = BeginOpen();
 			TransactionManager.EnqueueAndExec(new SakashoGetCommonTemplateURL(templateName, (txnObj) => {
-				// A cancel that arrives while the URL request is in flight drops the result here
+				// A cancel that arrived while this URL request was in flight drops the result here
 				// instead of opening a dialog.
-				if (_isCancel == true) {
-					_isCancel = false;
+				if (EndOpen(openId) == false) {
 					return;
 				} 			
 				SakashoGetCommonTemplateURL _txnObj = txnObj as SakashoGetCommonTemplateURL;
@@ -105,24 +118,7 @@
 					return;
 				}
 
-				DashboardDialog dialog = new DashboardDialog("DashboardDialog");
-				if (onDismiss != null)
-				{	
-					dialog.OnDismiss += (webview) => {
-						// The caller's callback is deferred 15 frames, but the dialog is removed
-						// and destroyed immediately within this handler.
-						Job delayJob = new Job(DelayedFunction(frameToDelay, () => onDismiss(webview)), "DelayedDismissJob");
-						JobManager.Run(delayJob);
-						DeleteWebDialog(dialog);
-					};
-				}
-				else
-				{
-					dialog.OnDismiss += (webview) => DeleteWebDialog(dialog);
-				}
-				dialog.SetVisibleReloadButton(false);
-		    		dialog.SetEnableKeyboard(true);
-				dialog.SetLayoutBackgroundColor("#FFFFFFFF");         
+				DashboardDialog dialog = CreateDashboardDialog(onDismiss);
 				dialog.LoadUrl(_txnObj.UrlWithToken, true, true);
 				AddWebDialog(dialog);
 			}));
@@ -132,9 +128,9 @@
 		{
 			// Same flow as OpenCommonTemplate, but the URL comes from
 			// SakashoGetOriginalTemplateURL.
+			int openId = BeginOpen();
 			TransactionManager.EnqueueAndExec(new SakashoGetOriginalTemplateURL(templateName, (txnObj) => {
-				if (_isCancel == true) {
-					_isCancel = false;
+				if (EndOpen(openId) == false) {
 					return;
 				}
 				SakashoGetOriginalTemplateURL _txnObj = txnObj as SakashoGetOriginalTemplateURL;
@@ -143,28 +139,54 @@
 					return;
 				}
 
-				DashboardDialog dialog = new DashboardDialog("DashboardDialog");
-				if (onDismiss != null)
-				{
-					dialog.OnDismiss += (webview) => {
-						Job delayJob = new Job(DelayedFunction(frameToDelay, () => onDismiss(webview)), "DelayedDismissJob");
-						JobManager.Run(delayJob);
-						DeleteWebDialog(dialog);
-					};
-				}
-				else
-				{
-					dialog.OnDismiss += (webview) => DeleteWebDialog(dialog);
-				}
-				dialog.SetVisibleReloadButton(false);
-		    		dialog.SetEnableKeyboard(true);
-				dialog.SetLayoutBackgroundColor("#FFFFFFFF");         
+				DashboardDialog dialog = CreateDashboardDialog(onDismiss);
 				dialog.LoadUrl(_txnObj.UrlWithToken, true, true);
 				AddWebDialog(dialog);
 			}));
 		}
 
 		/// <summary>
+		/// Registers a new Open request. Call it before queueing the transaction.
+		/// </summary>
+		private int BeginOpen()
+		{
+			int openId = ++lastOpenId;
+			pendingOpenIdList.Add(openId);
+			return openId;
+		}
+
+		/// <summary>
+		/// Forgets a request that has come back. Returns false if it was canceled in the meantime.
+		/// </summary>
+		private bool EndOpen(int openId)
+		{
+			pendingOpenIdList.Remove(openId);
+			return canceledOpenIdList.Remove(openId) == false;
+		}
+
+		/// <summary>
+		/// Builds the dialog shared by all templates. The caller loads the URL and registers it.
+		/// </summary>
+		private DashboardDialog CreateDashboardDialog(WebViewDialog.DismissDelegate onDismiss)
+		{
+			DashboardDialog dialog = new DashboardDialog("DashboardDialog");
+			dialog.OnDismiss += (webview) => {
+				if (onDismiss != null)
+				{
+					// The caller's callback is deferred frameToDelay frames, but the dialog is
+					// removed and destroyed immediately within this handler.
+					Job delayJob = new Job(DelayedFunction(frameToDelay, () => onDismiss(webview)), "DelayedDismissJob");
+					JobManager.Run(delayJob);
+				}
+				DeleteWebDialog(dialog);
+			};
+			dialog.SetVisibleReloadButton(false);
+			dialog.SetEnableKeyboard(true);
+			dialog.SetLayoutBackgroundColor("#FFFFFFFF");
+			return dialog;
+		}
+
+		/// <summary>
 		/// With frameToDelay at 15, the loop yields 15 times, so Callback runs on the 16th step of
 		/// the enumerator.
 		/// </summary>
